The account hierarchy tests skip part of the job they load. The sort order check filters out account 300 and everything directly under the fencing account, so those accounts could sort anywhere and the test would still pass. Levels are only checked for four hand-picked accounts.

Please make the hierarchy tests cover every account of the loaded job: sort order, levels, and agreement between an account's parent and its parent's children. The quantity contribution test should also establish that its two fencing accounts really belong to the parent it reasons about. No existing check should get weaker.

The sort order assertion takes all business objects of the loaded job, then drops any account with code "300" and any account whose parent UID is Fencing before it orders the rest by HiddenSort. What remains is compared with "100", "100-20", "100-20-5", "200". The comment above it states a general rule, that parents sort before their children and a child before the parent's next sibling, but the filter exempts one whole branch from that rule. The level assertion next to it has a similar limit: it names four accounts and expects 1, 2, 3, 1.

The gap matters because HiddenSort is compared as plain ordinal text. Suppose a child of 300 gets a sort key that lands between those of "100-20-5" and "200". Under the present lines the child is removed first, the four remaining codes still read "100", "100-20", "100-20-5", "200", and the test passes. Without the filter, the fourth code in the order is that child's instead of "200", and the assertion fails as it should. The same goes for 300 itself: if it sorted ahead of "100", nothing would notice today.

So I take the filter away and pin the first five codes as "100", "100-20", "100-20-5", "200", "300". I don't want to write the codes of the fencing children into this test, since their order among themselves is not what it is about. For everything past the fifth place I require that the parent is the fencing account. This loses nothing: the present filter lets through only the four known codes, so any additional account elsewhere in the tree still breaks either the five codes or the parent check on the tail.

Fixed codes alone don't express the rule for the job as a whole, so I also want a test that derives the expected order from the tree. Starting at the accounts without a parent, it walks each one followed by everything below it, with siblings taken by HiddenSort, and compares that with the flat order of all accounts. One comparison then covers several faults: a child that sorts outside its parent's block, an account missing from its parent's Children, and an account reachable through Children that the factory does not return.

Levels and parent links fit into the same test. Each account without a parent must be at level 1, and each child must point back to the account that lists it and sit exactly one level deeper. For 100-20-5 that means 3, because its parent 100-20 is at 2, which agrees with the four literal levels. I keep those literals, because a purely relative rule is harder to read when it fails and the concrete numbers document the numbering well.

An alternative is to widen the filtered assertion by listing every code in the job, fencing children included. That is shorter, but each new stored account would then force an update to the list, and it would say nothing about Children or levels. Deriving the expectation from the tree scales with the data. The flat ordering is needed in both tests, so it belongs in one small helper, and the walk is a recursive iterator, which is why System.Collections.Generic comes in.

The comparisons rely on the factory handing out the same Account objects that Parent and Children refer to. The present test already leans on identity with Assert.Same for parents, so this is probably safe for GetBusinessObjects too. An empty result would satisfy the derived comparison trivially, but the five literal codes in the other test rule that out. Sibling keys that tie could order differently in the two sequences; distinct accounts probably never share a key.

In the quantity contribution test, the comments speak of the parent's meters and the parent's secondary each, yet nothing there proves that the feet and each accounts hang below the account called parent. If one were moved elsewhere, a False answer could come from the wrong parent and still look right. Two identity checks ahead of the contribution assertions settle that, and all the existing expectations there stay as they are.

@@ -4,6 +4,7 @@
  * tests in the collection instead of loading another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalvoNix.JobServices;
 using Xunit;
@@ -34,9 +35,11 @@
 			// top-level 200 is 1 again.
 			Assert.Equal(new[] { 1, 2, 3, 1 }, new[] { top, middle, leaf, factory.GetAccount(LoadedJob, "200") }.Select(a => a.HierarchyLevel));
 			// Parents sort before their children, and a child before the parent's next sibling.
-			Assert.Equal(new[] { "100", "100-20", "100-20-5", "200" },
-				factory.GetBusinessObjects(LoadedJob).Cast<Account>().Where(a => a.Code != "300" && a.Parent?.UID != Fencing)
-					.OrderBy(a => a.HiddenSort, StringComparer.Ordinal).Select(a => a.Code));
+			// The order covers the whole job: 300 follows 200, and only its own children follow 300.
+			Account fencing = factory.GetAccount(LoadedJob, Fencing);
+			Account[] ordered = AccountsInSortOrder();
+			Assert.Equal(new[] { "100", "100-20", "100-20-5", "200", "300" }, ordered.Take(5).Select(a => a.Code));
+			Assert.All(ordered.Skip(5), a => Assert.Same(fencing, a.Parent));
 			// Normal style on a level-3 account maps to AccountLevel3.
 			Assert.Equal(DisplayStyle.AccountLevel3, Account.GetDisplayStyle(DisplayStyle.Normal, leaf.HierarchyLevel));
 		}
@@ -47,6 +50,9 @@
 			AccountFactory accounts = AccountFactory.GetFactory();
 			Account parent = accounts.GetAccount(LoadedJob, Fencing), inFeet = accounts.GetAccount(LoadedJob, FencingInFeet), inEach = accounts.GetAccount(LoadedJob, FencingInEach);
 
+			// Both accounts hang below the fencing account, so the answers are about its units.
+			Assert.Same(parent, inFeet.Parent);
+			Assert.Same(parent, inEach.Parent);
 			// Linear feet convert into the parent's meters; "Unit" units (each, box) convert into nothing but themselves.
 			Assert.True(inFeet.IsQuantityContributorPrimaryAllowed);
 			// Its secondary box cannot go into the parent's secondary each, and feet are no count
@@ -63,5 +69,41 @@
 			// With no unit on the parent side, no contribution is possible.
 			Assert.False(Account.CanContributeQuantity(parent.UnitOfMeasure, null));
 		}
+
+		[Fact]
+		public void EveryAccountOfALoadedJobNestsAndSortsUnderItsParent()
+		{
+			Account[] accounts = AccountsInSortOrder();
+			Account[] tops = accounts.Where(a => a.Parent == null).ToArray();
+
+			Assert.All(tops, a => Assert.Equal(1, a.HierarchyLevel));
+			foreach (Account account in accounts)
+			{
+				foreach (Account child in account.Children.Cast<Account>())
+				{
+					Assert.Same(account, child.Parent);
+					Assert.Equal(account.HierarchyLevel + 1, child.HierarchyLevel);
+				}
+			}
+			// Walking the tree from the top gives the flat sort order, with no account left out.
+			Assert.Equal(tops.SelectMany(a => SelfAndDescendants(a)), accounts);
+		}
+
+		private static Account[] AccountsInSortOrder()
+		{
+			return AccountFactory.GetFactory().GetBusinessObjects(LoadedJob).Cast<Account>()
+				.OrderBy(a => a.HiddenSort, StringComparer.Ordinal).ToArray();
+		}
+
+		// The account itself, then each child followed by everything below that child.
+		private static IEnumerable<Account> SelfAndDescendants(Account account)
+		{
+			yield return account;
+			foreach (Account child in account.Children.Cast<Account>().OrderBy(a => a.HiddenSort, StringComparer.Ordinal))
+			{
+				foreach (Account descendant in SelfAndDescendants(child))
+					yield return descendant;
+			}
+		}
 	}
 }
